After a tab order check fails, the validator's MatterhornIndex keeps the code of the last failed page, even through later runs where nothing fails. Each failed entry should still carry its own page's code, but running the check should leave the validator's MatterhornIndex as it was.

For every page in the failed list, the loop picks "28-008" when the tab value is empty or missing and "28-009" otherwise, then hands that code to CreateFailedEntry. The choice is right, but it is stored in MatterhornIndex, a member that outlives the call. A fact about one page becomes state of the whole validator, and the comment at the top of the file even describes this as the outcome of a run.

Take a document where page index 0 has no tab value and page index 2 has "R". Today the two entries get "28-008" and "28-009", and the member ends up as "28-009", which says nothing about the first page. If the same instance then checks a document where every page is "S", the loop body never runs and the member still reads "28-009". With the code held in a variable local to the loop, the entries get the same two codes, while the member keeps whatever value it had before the first run, after both documents.

I considered clearing the member at the start of each run. That would remove the leftover from an earlier document, but a mixed document would still end with only its last page's code. It would also wipe any value set during setup. OBNERIATabOrder and WCAGTabOrder both derive from this class and override Initialize, so they may well set one. Keeping the code local avoids both problems, and since both branches assign it, it always has a value when the entry is built.

The visible difference is that MatterhornIndex no longer changes when a page fails. Any code that reads it from the validator after a run, rather than from the entry, would notice, so that still has to be checked. The messages, the entry order and the returned status stay the same. A test should use one page without a tab value and one with "R", assert the code on each entry, and assert that the member is equal before and after. The header comment has to be reworded, because its last sentence stops being true.

@@ -3,8 +3,9 @@
  * whose tab order is not "S". The public Validate collects annotations through getMethod and
  * reduces them to a sorted list of distinct page numbers. It passes that list to the protected
  * overload, which adds one failed entry per bad page. A passed entry is added only when no page
- * failed, and having no annotations gives a single not-applicable entry. MatterhornIndex is
- * overwritten for each failing page, so after a run it holds the value for the last failed page.
+ * failed, and having no annotations gives a single not-applicable entry. The Matterhorn index is
+ * chosen per failing page and stored only in that page's entry. The validator's own
+ * MatterhornIndex is not changed by a run.
  */
 using CyviDor.Model;
 using System;
@@ -96,18 +97,19 @@
                 // An empty or missing tab value gets "28-008", and any other value that is not "S"
                 // gets "28-009". For example, page index 2 with tabs "R" produces a message
                 // showing page 3 with index "28-009".
+                // The index describes this page only, so it is kept in a local and does not
+                // touch the MatterhornIndex member, which outlives the call.
+                string pageMatterhornIndex;
                 if (String.IsNullOrEmpty(model.GetPage(item).GetTabs()))
                 {
-                    // MatterhornIndex is a member, so this assignment lasts after Validate
-                    // returns.
-                    MatterhornIndex = "28-008";
+                    pageMatterhornIndex = "28-008";
                 }
                 else
                 {
-                    MatterhornIndex = "28-009";
+                    pageMatterhornIndex = "28-009";
                 }
                 var entry = ValidationUtilities.CreateFailedEntry(sID, String.Format(Validation.Properties.Resources.FAILED_TAB_ORDER, (item + 1).ToString()),
-                                                                    model.GetPage(item), MatterhornIndex);
+                                                                    model.GetPage(item), pageMatterhornIndex);
                 entry.FixObjectId = FixObjectIds.PAGE_TAB_ORDER;
                 retList.Add(entry);
                 status = ValidationResult.FAILED;
